The environment clock offers a per-frame delta and a current scale, but nothing tells gameplay how much environment time has passed overall. Timers and cooldowns that should slow and freeze with the world need a running total that stops while paused and can be restarted with a level.

Today the class exposes `deltaTime` and `timeScale` as statics. Each frame `Update` runs either `ManualUpdate` or `AutomaticUpdate`, and in automatic mode the scale eases toward its target. Anything that wants a "time since X" in environment time has to sum `deltaTime` itself. That sum is also wrong when time stops. The getter clamps to a minimum of 0.0000001, so with a scale of 0 every frame still adds 0.0000001 and a paused clock slowly drifts. Keeping one shared accumulator in the class avoids every caller writing its own slightly different version.

I will add a static `s_time` and read it through a `time` property, next to `timeScale`. It advances once per frame at the end of `Update`, after either branch has set `s_timeScale`, so the frame's own scale is used in both manual and automatic mode. I deliberately do not add `deltaTime`, because its clamp would break the pause case. Instead I add `Time.unscaledDeltaTime * s_timeScale` wrapped in `Mathf.Max(0f, ...)`. That way a zero scale freezes the clock exactly, and a negative debug scale cannot run it backwards.

The field is static, so it survives scene loads just as `s_timeScale` does. A small static `ResetTime` sets it back to zero for level restarts or tests, in the same spirit as `SetTimeScaleRaw(1f)` being used to reset state. Accumulation happens per component instance, so two live `EnvironmentTime` components would count time twice. Level setup creates exactly one on the gameplay manager object, so that is probably fine, but it is worth keeping in mind. A test should check three things: a frame at scale 0 leaves `time` unchanged, a reset returns it to 0, and a scale of 0.5 advances it at half of unscaled time.

For example, with an unscaled frame of 0.02 s and a scale of 0.5, `time` grows by 0.01. At scale 0 it grows by 0, whereas summing `deltaTime` would add 0.0000001. At a debug scale of -1 it grows by 0 rather than dropping by 0.02.

@@ -18,11 +18,17 @@
     private static float s_timeScale = 1f;   // Should be accessed through timeScale
     private static float s_targetTimeScale = 1f;
     private static float s_fadeTime = 0f;
+    private static float s_time = 0f;
     /// <summary>
     /// Clamped to a tiny positive minimum, so a scale of 0 still yields 0.0000001 and never zero.
     /// </summary>
     public static float deltaTime { get { return Mathf.Clamp(Time.unscaledDeltaTime * s_timeScale, 0.0000001f, + Mathf.Infinity); } }
     public static float timeScale { get { return s_timeScale; } }
+    /// <summary>
+    /// Environment seconds elapsed since start or the last ResetTime, advancing with the time scale.
+    /// Unlike deltaTime it is not clamped, so it stands still while the scale is 0.
+    /// </summary>
+    public static float time { get { return s_time; } }
     
     private void Update()
     {
@@ -34,6 +40,17 @@
         {
             AutomaticUpdate();
         }
+
+        // Advance after the scale update so this frame's scale is used; never run backwards.
+        s_time += Mathf.Max(0f, Time.unscaledDeltaTime * s_timeScale);
+    }
+
+    /// <summary>
+    /// Sets the environment clock back to zero, e.g. when a level restarts.
+    /// </summary>
+    public static void ResetTime()
+    {
+        s_time = 0f;
     }
 
     private void ManualUpdate()
